An indicator result keeps returning its track data after it has been assigned to a different element. The values of the former element then appear as if they belonged to the new one, which is misleading wherever the result is displayed. When a result sits on another element than the one its track data was assigned for, it should report no track data until new data is assigned. Returning it to the former element should make that data available again. Track data assigned before any element, or read while no element is set, must keep working. Data assigned before switching elements counts for the old element.

The model holds two values that depend on each other: the element the indicator is drawn on and the track data result for that indicator. At present the two setters know nothing of each other. `sm_element` stores its value in `_sm_element`, `sm_trackDataResult` stores its value in `_sm_trackDataResult`, and the getter of the latter hands out whatever was stored last. Nothing records which element the track data was meant for.

That is harmless while a result stays on one element for its whole life, but both properties can be set at any time. Take a result that is given element A and then the track data tA. Reading `sm_trackDataResult` gives tA, which is right. Now `sm_element` becomes B and nothing else happens. The present getter still returns tA, so the object claims that A's values are the values of B. With the new lines the same read returns null, because tA is recorded as belonging to A and the current element is B.

Null is the right answer there because it already means that no track data is known: the property starts out that way and stays so until something is assigned. The property window also treats it like this, since it creates a trackbar from the track data only if the value is not null. A result on a new element therefore simply lacks its trackbar until somebody supplies the right data, instead of presenting wrong values.

To decide this I need one more piece of state, the element the stored track data belongs to, which I keep in `_sm_trackDataElement`. The setter of `sm_trackDataResult` notes the current element every time, so freshly assigned data is always accepted for the element the result is on at that moment. This matters because the property window copies track data from one result to another; the receiving result records its own element, not that of the source, and returns the copied value as before.

The simplest alternative is to set `_sm_trackDataResult` to null inside the `sm_element` setter. I decide against it because it destroys data that may be needed again. If a result goes from A to B and back to A, today it returns tA at the end, and that answer is correct. Clearing would turn it into null for good, while holding the value back only for the time on B keeps it. The price is that a result refers to its former element until new track data is assigned, which I find acceptable for one reference.

Another way would be to look up the matching track data on the new element as soon as it is assigned. The code that builds results for an element already does such a lookup and passes the outcome in. Repeating it here would give the model a second copy of that matching rule and make a plain assignment search a list. I prefer that this class only refuses to mix up two elements and leaves the filling to whoever does it now.

The order of assignments needs care. Track data may arrive while no element is set, and then there is no owner to note. In that case the `sm_element` setter lets the first element that comes along become the owner. With tA assigned first and A second, the getter returns tA under the present lines and under the new ones. If B follows, the present lines still return tA, while the new ones return null, just as in the first example. Without this adoption the owner would remain null and the data would be hidden as soon as A is assigned.

Taking the element away is a separate case. When `sm_element` is set to null, there is no other element that the data could be mistaken for, so the getter keeps returning it as it does today. The owner is not forgotten at that point. Going from A to null and then to B therefore still hides tA, and the detour over null does not reopen the hole. If new data is assigned while there is no element, the owner becomes null again and the next element adopts that data.

One order does change its meaning: a caller that sits on A, assigns B's track data first and switches to B afterwards. The new data is then recorded for A and held back on B. The model cannot tell this from a plain move, so I state the rule in the comment of `sm_trackDataResult`: the element comes first, then its track data. The code that fills results from an element's track data already sets the element before the track data. There is another place that assigns a draft as the element, which probably works on a fresh result, but that still has to be checked.

For the comparison I use reference equality. The property holds a particular draft object, and two different draft objects are different elements as far as this class can know. If some code replaces the draft of the same element by a new object, it will have to assign the track data again; whether that occurs is worth a look together with the draft assignment above. The check sits in a small private method so that the getter stays readable and the handling of a missing element is explained in one place.

A test should pin down the sequences, since each single assignment looks trivial. It should cover A with tA and then B giving null, the return to A giving tA, and new data assigned on B being returned. It should also cover data before the first element, the detour over null, and assigning the same element twice, which must leave the track data readable. Names, types and accessors of both properties stay as they are, so callers compile without any adjustment.

@@ -19,6 +19,11 @@
         private SM_IndicatorDefinitionModel _sm_indicatorDefinition;
         private SM_TrackDataResultModel _sm_trackDataResult;
         private SM_SocialMapElementDraft _sm_element;
+        /// <summary>
+        /// The element that _sm_trackDataResult belongs to. It can differ from _sm_element
+        /// after the result was moved to another element.
+        /// </summary>
+        private SM_SocialMapElementDraft _sm_trackDataElement;
         #endregion
 
         #region constructor
@@ -34,6 +39,23 @@
             // The result takes the definition's order once; later changes to the definition's
             // order are not picked up.
             _sm_order = def.sm_order;
+        }
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Checks whether the stored track data result may be shown for the current element
+        /// </summary>
+        /// <returns>false if the track data result belongs to another element</returns>
+        private bool sm_isTrackDataOfElement()
+        {
+            // Without an element there is nothing the track data could be mistaken for.
+            if (_sm_element == null)
+            {
+                return true;
+            }
+
+            return object.ReferenceEquals(_sm_element, _sm_trackDataElement);
         }
         #endregion
 
@@ -76,23 +98,35 @@
         }
 
         /// <summary>
-        /// the SM_TrackDataResult of the indicator
+        /// the SM_TrackDataResult of the indicator on the current element. It is null while the
+        /// result is on another element than the one the track data was assigned for.
+        /// Assign the element first, then its track data.
         /// </summary>
         public SM_TrackDataResultModel sm_trackDataResult
         {
             get
             {
                 // Stays null until set; nothing in this class fills it.
+                if (!sm_isTrackDataOfElement())
+                {
+                    // The values of a former element must not pass for those of this one.
+                    return null;
+                }
+
                 return _sm_trackDataResult;
             }
             set
             {
                 _sm_trackDataResult = value;
+                // New track data always counts for the element the result is on right now.
+                // Without an element the owner stays open until one is assigned.
+                _sm_trackDataElement = _sm_element;
             }
         }
 
         /// <summary>
-        /// the Element on that the indicator is drawn
+        /// the Element on that the indicator is drawn. Track data that was assigned for another
+        /// element is held back until the result returns to that element or gets new track data.
         /// </summary>
         public SM_SocialMapElementDraft sm_element
         {
@@ -103,6 +137,15 @@
             }
             set
             {
+                if (_sm_trackDataElement == null)
+                {
+                    // Track data that was set before any element belongs to the first element
+                    // that is assigned afterwards.
+                    _sm_trackDataElement = value;
+                }
+
+                // The owner of the track data is kept when the element is replaced or set to
+                // null, so a later element does not take over foreign track data.
                 _sm_element = value;
             }
         }
